When several containers are selected in the designer and resized together, only the first one in the selection decides whether height may change, and only that one is informed of the outcome. Selecting a header and a non-header container in a different order therefore gives a different resize, and one of them can change height from a direction it is meant to refuse. Every selected container should count, whatever the order: if any refuses the direction, height stays fixed for the whole selection, and each container is told the result. Single-container resizing must behave as it does now.

The trouble sits in CalculateNewDelta. When any selected item has a TemplateEditorContainerNodeViewModel as its content, width is locked for the whole selection, and then the code takes the first such container and asks only that one about height. The comment beside it says so outright: only the first container is examined, even if several are selected. Whatever the second or third container would have answered is never consulted.

That matters because containers do not all answer alike. A header container refuses a height change for TopRightBottomLeft and TopLeftBottomRight, while a non-header container refuses it for BottomRightTopLeft and BottomLeftTopRight. The two pairs do not overlap, so a header and a non-header container selected together always disagree, and the first one found wins.

A concrete case shows the effect. Suppose the base calculation yields (12, 8), the direction is TopLeftBottomRight, every node may resize, and the selection holds one header and one non-header container. With the header first, the present code locks height and returns (0, 0). With the non-header container first, the direction is not one it refuses, so the result is (0, 8) and the header is resized in a direction its own rule forbids. The same two items and the same drag give two results.

The second half of the problem is the notification. After the base calculation, SetFromRadDiagramResizingServiceValue is called on containerEditor, which is again just that first container. The others take part in the same resize and hear nothing about whether height may change in this step. I don't know precisely what the view model does with the value, but it probably adjusts its own size handling, so leaving some containers with a value from an earlier drag is at best inconsistent.

The rule I want is that an axis locked by any one item is locked for all. The code already works this way for width, where one container is enough, and the comment on the node check says a single node that cannot resize locks both axes for every selected item. Height among containers is the odd one out. Bringing it into line is easier to explain than a special rule for mixed selections.

I considered letting each container resize or stay put on its own, so that a header could hold still while its neighbour grows. This override cannot express that: it returns a single Point, and the base service applies it to the selection. Doing it per item would mean taking over the base class's resizing, which is far more than this problem calls for. Combining the answers into one is what fits the shape of the method.

The consequence has to be stated plainly. With a header and a non-header container selected together, each of the four diagonal directions is refused by one of them, so the height of such a selection no longer changes at all. Today it changes in two of the four directions, and which two depends on the selection order. Anyone who leans on that loses it, but what they lose is a resize that one of the containers was never supposed to take part in. Resizing the containers separately remains possible.

To ask every container I need them as a group, so I collect them when the drag begins, in InitializeResize, next to where the selection, the start point and the direction are already stored. The delta is probably worked out on every mouse move, and picking the containers out of the selection each time, once for the decision and again for the notification, is repeated work with the same answer. One list for the drag also guarantees that the containers consulted are exactly the containers told.

The list has to be emptied before it is filled. The template editor view holds one service in a readonly field, created for its diagram, so the same instance serves one drag after another. Without clearing, a container from an earlier selection would go on locking width for items it has nothing to do with. Clearing also covers a null selection: the present code tolerates null by skipping the checks, and with an empty list nothing is locked and nobody is notified, which matches.

What I deliberately do not store is the answer itself. IsHeader is still read at each step, just as it is now, so a container whose role changed mid-drag would be judged on its current state. Only the membership of the group is fixed at the start. If the caller handed over a live collection and altered it during a drag, the container list would not follow; that is unlikely while the mouse is held down, and I accept it.

The direction rules move into a small private method, LocksHeight, which takes one container and says whether its height must stay fixed for the current direction. The two pairs of directions are carried over unchanged, including the split on IsHeader. Any direction outside a container's pair locks nothing, as before. With the rule separated, the calculation only has to say that height is free unless some container locks it, and the nested conditions around a single editor are no longer needed.

For the usual case of one container nothing moves. A lone header dragged in BottomRightTopLeft with a base delta of (12, 8) gives (0, 8) today, and it gives (0, 8) afterwards, with the header told true. Dragged in TopLeftBottomRight it gives (0, 0) and is told false, both before and after. The node check still runs after the container check, so a node with CanResize false can still override the outcome, and its condition is untouched.

The notification keeps its place after the base calculation and keeps passing the combined resizeHeight rather than each container's own answer. The combined value is what actually happens to the selection in this step, since it also decides whether the Y of the returned Point is zeroed. Telling one container true while the shared delta leaves its height alone would be misleading. In the mixed example above both containers are therefore told false, in either order.

Tests should pin the mixed pair first: both selection orders, all four directions, zero Y every time and both containers told false. Next come two headers, which should still change height in BottomRightTopLeft and BottomLeftTopRight, with both told true; that guards against locking too eagerly. A single container of each kind fixes today's behaviour. Finally, initialising one drag with a container and a second without any, on the same service, should leave width free in the second, provided every node there can resize.

@@ -10,6 +10,10 @@
    /// <summary>
    /// Extends the resizing service for the Report Designer and Manual Print Request Pagination designer to account for the unique view models used in the IXTADOR Reporting implementation of Telerik's RadDiagram control.
    /// </summary>
+   /// <remarks>
+   /// One delta is applied to the whole selection, so the limits of the selected items are combined: an axis
+   /// locked by any one of them is locked for all of them, whatever the order in which they were selected.
+   /// </remarks>
    public class RadDiagramResizingService : ResizingService
    {
       /// <summary>
@@ -31,6 +35,11 @@
       /// The current resize direction.
       /// </summary>
       private ResizeDirection resizeDirection;
+
+      /// <summary>
+      /// The containers found in the selection when the current resize was initialized.
+      /// </summary>
+      private readonly List<TemplateEditorContainerNodeViewModel> selectedContainers = new List<TemplateEditorContainerNodeViewModel>();
 
       /// <summary>
       /// Initializes a new instance of the RadDiagramResizingService class.
@@ -62,11 +71,21 @@
          this.newSelectedItems = newSelectedItems;
          this.lastPoint = startPoint;
          this.resizeDirection = resizingDirection;
+
+         // The service is reused from drag to drag, so containers of an earlier selection are
+         // dropped before the current ones are collected.
+         this.selectedContainers.Clear();
+         if (newSelectedItems != null)
+         {
+            this.selectedContainers.AddRange(newSelectedItems.Select(item => item.Content).OfType<TemplateEditorContainerNodeViewModel>());
+         }
+
          base.InitializeResize(newSelectedItems, adornerAngle, adornerBounds, resizingDirection, startPoint);
       }
 
       /// <summary>
-      /// Calculates the new point where the mouse is.
+      /// Calculates the resize delta for the mouse's current location, with each axis locked by the selection set to zero,
+      /// and tells every selected container whether its height may change.
       /// </summary>
       /// <param name="newPoint">The mouse's current location.</param>
       /// <returns>The Point after all height and width issues have been addressed.</returns>
@@ -75,37 +94,14 @@
          // Calculate resize direction
          var resizeHeight = true;
          var resizeWidth = true;
-         TemplateEditorContainerNodeViewModel containerEditor = null;
          if (newSelectedItems != null)
          {
             // Any container in the selection locks width for the whole selection.
-            if (this.newSelectedItems.Any(newSelectedItem => newSelectedItem.Content is TemplateEditorContainerNodeViewModel))
+            if (this.selectedContainers.Any())
             {
                resizeWidth = false;
-               // Only the first container is examined, even if several are selected.
-               var editor = this.newSelectedItems.First(x => x.Content is TemplateEditorContainerNodeViewModel).Content as TemplateEditorContainerNodeViewModel;
-               if (editor != null)
-               {
-                  containerEditor = editor;
-                  if (editor.IsHeader)
-                  {
-                     // A header container cannot change height when dragged from these two
-                     // diagonal directions.
-                     if (resizeDirection == ResizeDirection.TopRightBottomLeft || resizeDirection == ResizeDirection.TopLeftBottomRight)
-                     {
-                        resizeHeight = false;
-                     }
-                  }
-                  else
-                  {
-                     // A non-header container cannot change height when dragged from these two
-                     // diagonal directions.
-                     if (resizeDirection == ResizeDirection.BottomRightTopLeft || resizeDirection == ResizeDirection.BottomLeftTopRight)
-                     {
-                        resizeHeight = false;
-                     }
-                  }
-               }
+               // Height is locked as soon as one container refuses the current direction.
+               resizeHeight = !this.selectedContainers.Any(this.LocksHeight);
             }
 
             // A single node that cannot resize locks both axes for every selected item.
@@ -118,10 +114,10 @@
          // The base delta is always computed, then zeroed per locked axis: (12, 8) with width
          // locked becomes (0, 8).
          var point = base.CalculateNewDelta(newPoint);
-         if (containerEditor != null)
+         foreach (var container in this.selectedContainers)
          {
-            // Told after the base calculation whether height may change in this step.
-            containerEditor.SetFromRadDiagramResizingServiceValue(resizeHeight);
+            // Each is told after the base calculation whether height may change in this step.
+            container.SetFromRadDiagramResizingServiceValue(resizeHeight);
          }
          
          return new Point(resizeWidth ? point.X : 0, resizeHeight ? point.Y : 0);
@@ -140,5 +136,26 @@
          // Stores the coerced point, not the raw mouse point.
          lastPoint = newPoint;
       }
+
+      /// <summary>
+      /// Determines whether a container must keep its height in the current resize direction.
+      /// </summary>
+      /// <param name="container">The selected container to examine.</param>
+      /// <returns>True if the height of the container must not change; otherwise, false.</returns>
+      private bool LocksHeight(TemplateEditorContainerNodeViewModel container)
+      {
+         if (container.IsHeader)
+         {
+            // A header container cannot change height when dragged from these two
+            // diagonal directions.
+            return this.resizeDirection == ResizeDirection.TopRightBottomLeft
+               || this.resizeDirection == ResizeDirection.TopLeftBottomRight;
+         }
+
+         // A non-header container cannot change height when dragged from these two
+         // diagonal directions.
+         return this.resizeDirection == ResizeDirection.BottomRightTopLeft
+            || this.resizeDirection == ResizeDirection.BottomLeftTopRight;
+      }
    }
 }
